CaoHost prints whatever acknowledgements arrive and then exits with 0, even when some of the values it sent were never acknowledged. A script running the host cannot tell a full round trip from a partial one. Missing acknowledgements should be reported and reflected in the exit code.

After sending each value given on the command line, the host waits for acknowledgements. It loops from index 2 over the remaining arguments and stops early when `TryTake` on `_messages` gives up after 3000 ms. When the loop ends early nothing is said. The process disconnects and returns 0 whether every value was acknowledged, some were, or none were. The only other exit codes are 2 for bad usage and 1 for a failed connect. For a tool whose job is to check a round trip through the provider, the most important result never reaches the caller.

I will count the acknowledgements as they are taken and compare that count with the number of values sent, `args.Length - 2`. If the count is short, a line on standard error says how many are missing, and the exit code becomes 3. That keeps it apart from the existing 1 and 2. I considered making the 3000 ms wait configurable instead. That only changes how long the host waits, and the caller still cannot tell the outcome. I also considered treating a timeout as an exception, but that would skip the disconnect and dispose that follow the loop.

Rewriting the `for` loop as a `while` on the counter keeps its exact behaviour: at most one take per value sent, and each take still waits 3000 ms. The counter then stays in scope for the return statement. The disconnect, dispose and "disconnected" output stay where they are and still run in every case. The class summary comment gains a sentence on the exit codes, so the usage text stays truthful. With no values after the two options, the expected count is 0, so nothing is reported and the exit code stays 0. A test should cover three values with all acknowledged, some acknowledged, and none acknowledged.

As an example, take `CaoHost.exe "a" "b" 1 2 3` where only two acknowledgements arrive. Today the host prints two OnMessage lines, waits 3000 ms, prints "disconnected" and exits with 0. With the new lines it prints the same two OnMessage lines and then "1 of 3 acknowledgements not received (waited 3000 ms each)" to standard error. It still prints "disconnected" and exits with 3. If all three arrive, both versions exit with 0.

@@ -10,6 +10,8 @@
     /// Plays the CAO client: asks the engine for the provider by ProgId, reads its TLS setting,
     /// lists its variables, sends measures and prints the acknowledgements that come back.
     /// Usage: CaoHost.exe "controller option" "variable option" value...
+    /// Exit codes: 0 when every value sent was acknowledged, 1 when the connect fails,
+    /// 2 on bad usage, 3 when some acknowledgements did not arrive in time.
     /// </summary>
     class Program : _ICaoProvControllerEvents
     {
@@ -51,16 +53,23 @@
             }
 
             // Acknowledgements come over MQTT only; wait a few seconds for one per value sent.
+            int expected = args.Length - 2;
+            int received = 0;
             CaoManagedProvMessageBase message;
-            for (int i = 2; i < args.Length && host._messages.TryTake(out message, 3000); i++)
+            while (received < expected && host._messages.TryTake(out message, 3000))
             {
                 Console.WriteLine("OnMessage {0} {1}: {2}", message.Number, message.Description, message.Value);
+                received++;
+            }
+            if (received < expected)
+            {
+                Console.Error.WriteLine("{0} of {1} acknowledgements not received (waited 3000 ms each)", expected - received, expected);
             }
 
             controller.Disconnect();
             controller.Dispose();
             Console.WriteLine("disconnected");
-            return 0;
+            return received < expected ? 3 : 0;
         }
     }
 }
